When a list of plain coordinate records is turned into V3p5 track coordinates, only V2p1 records come through. A V3p4 or V4p0 record yields null, so its position, date and receiver position silently vanish from the track, although the same record converts fine when no tracking key is involved. Records from V3p4 and V4p0 should become track coordinates too, carrying the key they are given and keeping their Extension. V2p1 records must convert as they do today, and default, null or unsupported records should still give null.

The conversion that takes an ICoordinatesType and an int trackingKey picks its route by the runtime type of the record. Its switch has one real arm, for V2p1.ICoordinatesType, and a default arm that returns null. Its own summary says as much: any other version returns null. ToTrackCoordinates sends every array element through that switch with x.To(i), so the gap applies to whole tracks and not only to single calls. The harvesting quality control conversion fills its Tracking from ToTrackCoordinates, so that is one place where a track can come out empty.

Nothing about the newer records prevents the conversion. The V3p4 and V4p0 records already have conversions without a key, and those produce a CoordinatesType with latitude, longitude, altitude, date, receiver position and Extension. A track coordinate needs the same fields plus a TrackingKey. The cause is just that the keyed switch never learned about the two later versions, and because its fallback is null and not an exception, the loss is quiet.

Take a V3p4 record that is not default, with some Altitude, and trackingKey 7. Under the present lines it matches no arm except default, so the result is null. Under the new lines it matches the V3p4 arm and gives a TrackCoordinatesType with that Altitude, the converted latitude, longitude, receiver position and Extension, and a TrackingKey made from 7 by ToStr. For an array of two such records, ToTrackCoordinates today gets null from the selector for both; afterwards each element becomes a track coordinate keyed by the helper's second lambda argument, which is probably its zero-based index.

I add one keyed overload for each of the two versions and one arm for each in the switch. A shorter route would be to call the keyless conversion first and then copy the resulting CoordinatesType into a track coordinate. That means a second object, a second null check and another field list for copying between two types of this version, and it departs from the way this code builds its results, with one initializer per source version. Direct overloads also let the declared type of each field select the right nested conversion, which matters for V4p0, where the receiver position may be declared with a different enum from the earlier versions.

The order of the arms deserves care, because the first matching pattern wins. I test V4p0, then V3p4, then V2p1. Whether the later interfaces build on the earlier ones still has to be checked, but newest first is safe either way: a record that satisfied several of them would take the richest conversion and keep its Extension instead of being treated as V2p1. Inside each arm the variable has the version-specific type, so y.To(trackingKey) binds to the specific overload and does not come back to the switch.

The edge cases stay quiet in the same manner as before. A null record matches no type pattern and still gives null, and so does a record from a version the switch does not list. A V3p4 or V4p0 record that IsDefault reports as default gives null too, because both new overloads use the same check as their keyless counterparts. ObjectKey and SubObjectKey are not set, since a plain coordinate record is not the source of those, and the caller's integer is the only key involved.

I place each new overload beside the keyless one for the same source version, so that the two field lists are easy to keep in step. Some comments have to follow. The summary on the keyed switch and the one on ToTrackCoordinates both single out V2p1, which becomes false, and the V4p0 summary that refers to "the V3p4 overload" has to say which of the two it means.

A test should pass one populated record of each of the three versions with a fixed key and check the coordinates, the date together with its Specified flag, and the TrackingKey, plus the Extension for V3p4 and V4p0. A mixed array through ToTrackCoordinates should show that each record carries its own key. A default V3p4 record, a default V4p0 record and a null should each still give null.

@@ -551,7 +551,24 @@
 		}
 
 		/// <summary>
-		/// Same shape as the V3p4 overload. The differences lie in the To overloads that the V4p0
+		/// The V3p4 record as a track coordinate: the fields of the overload above plus a
+		/// TrackingKey taken from the caller's integer. ObjectKey and SubObjectKey are not set.
+		/// </summary>
+		public static TrackCoordinatesType To (this  StanForD.StanForD2010.V3p4.ICoordinatesType x, int trackingKey) {
+			if (! x.IsDefault()) return new TrackCoordinatesType {
+				Latitude                = x.Latitude                            .To()      ,
+				Longitude               = x.Longitude                           .To()      ,
+				Altitude                = x.Altitude                                       ,
+				CoordinateDate          = x.CoordinateDate                                 ,
+				CoordinateDateSpecified = x.CoordinateDateSpecified                        ,
+				receiverPosition        = x.receiverPosition                    .To()      ,
+				Extension               = x.Extension                           .To()      ,
+				TrackingKey             = trackingKey                           .ToStr(),
+			}; else return null;
+		}
+
+		/// <summary>
+		/// Same shape as the keyless V3p4 overload. The differences lie in the To overloads that the V4p0
 		/// field types select; for example, receiverPosition goes through the four-to-two mapping
 		/// above if it is declared with the V4p0 enum.
 		/// </summary>
@@ -568,6 +585,23 @@
 		}
 
 		/// <summary>
+		/// The V4p0 record as a track coordinate: the fields of the overload above plus a
+		/// TrackingKey taken from the caller's integer. ObjectKey and SubObjectKey are not set.
+		/// </summary>
+		public static TrackCoordinatesType To (this  StanForD.StanForD2010.V4p0.ICoordinatesType x, int trackingKey) {
+			if (! x.IsDefault()) return new TrackCoordinatesType {
+				Latitude                = x.Latitude                            .To()      ,
+				Longitude               = x.Longitude                           .To()      ,
+				Altitude                = x.Altitude                                       ,
+				CoordinateDate          = x.CoordinateDate                                 ,
+				CoordinateDateSpecified = x.CoordinateDateSpecified                        ,
+				receiverPosition        = x.receiverPosition                    .To()      ,
+				Extension               = x.Extension                           .To()      ,
+				TrackingKey             = trackingKey                           .ToStr(),
+			}; else return null;
+		}
+
+		/// <summary>
 		/// Converts an array element by element through the shared To helper, sending each element
 		/// through the dispatcher above. An element that the dispatcher cannot match, or that is
 		/// default, comes back from the selector as null.
@@ -575,11 +609,13 @@
 		public static CoordinatesType[] To (this  ICoordinatesType[] xs) => xs.To(x => x.To());
 
 		/// <summary>
-		/// Only V2p1 records get a tracking key attached here; any other version, and null, return
-		/// null.
+		/// Attaches the caller's tracking key to a coordinate record, testing V4p0 first, then
+		/// V3p4, then V2p1, so the first match wins. Any other version, and null, return null.
 		/// </summary>
 		public static TrackCoordinatesType To (this  ICoordinatesType x, int trackingKey) {
 			switch (x) {
+				case  StanForD.StanForD2010.V4p0.ICoordinatesType y: return y.To(trackingKey);
+				case  StanForD.StanForD2010.V3p4.ICoordinatesType y: return y.To(trackingKey);
 				case  StanForD.StanForD2010.V2p1.ICoordinatesType y: return y.To(trackingKey);
 				default                                           : return null;
 			}
@@ -604,7 +640,7 @@
 
 		/// <summary>
 		/// Each element is passed with the helper's second lambda argument as its tracking key.
-		/// Elements that are not V2p1 records, or that IsDefault treats as default, yield null from
+		/// Elements that are not V4p0, V3p4 or V2p1 records, or that IsDefault treats as default, yield null from
 		/// the selector.
 		/// </summary>
 		public static TrackCoordinatesType[] ToTrackCoordinates (this  ICoordinatesType[] xs) => xs.To((x, i) => x.To(i));
